When a mail's rewards cannot be drawn properly in the detail pane, nothing says so: a tank icon that fails to load, a reward with no grid cell and a reward of type 0 all pass silently. Each case should leave a warning that identifies the mail and the reward, so a complaint about missing rewards can be traced. What the player sees must not change.

The detail pane has three quiet ways to show less than a mail carries. The tank branch casts the result of ResManager.Load straight to Texture and assigns it, so a missing resource and a resource of another type both become a null mainTexture. The fill loop stops at the grid's child count even when the reward list is longer. An entry whose type is 0 is skipped inside that loop. None of these says anything, so bad mail data, a missing asset and a grid that came out too small all look alike from the outside.

I want the warnings exactly where the information is lost, because only there are the mail id, the reward's type and value, and the path all at hand. A single summary, such as the reward count against the child count, would be shorter, but it would not say which reward went missing, and that is the first thing anyone would ask. For the icon I keep the loaded object before casting it, so the message can separate "got nothing" from "got a GameObject". The cast alone throws that difference away. Debug.LogWarning suits this: the pane still works, so an error would overstate it. Passing the row as context lets the editor point at it.

Take mail 57 with a tank reward of value 412 and no texture at TankIcons/412. Today mainTexture silently becomes null. With the change it still becomes null, but a warning names mail 57, the path and "nothing". Now take three rewards and a grid with two children. Today the loop handles indices 0 and 1 and index 2 vanishes. Afterwards the same two are handled, and one warning gives index 2 with its type, its value and the cell count of 2. If index 1 has type 0, its cell stays unfilled as before, and a warning says so.

The rewards without a cell are reported before the filling starts, so that report survives if something in the filling throws. Likewise the icon warning comes before the Table.Tank lookup that supplies the name, which helps if an unknown tank id also trips that lookup; how it treats such an id still has to be checked. When the grid has at least as many children as there are rewards, the reporting loop never runs, and surplus children are not a fault I want to flag. UIMail selects rows through Select(true), so opening the same faulty mail again repeats its warnings, which I accept because healthy mails add no output.

The fill loop keeps its bounds and its type check, and Reposition still follows it. A test should pin down that a complete mail logs nothing, that each of the three faults logs one warning per affected reward with the right mail id, and that the cells are filled as they are now. The comment above the loop needs to mention the logging too, since it describes these same two cases.

@@ -78,7 +78,17 @@
         {
             UITexture tank = go.transform.FindChild("Tank").GetComponent<UITexture>();
             tank.gameObject.SetActive(true);
-            tank.mainTexture = ResManager.Load("TankIcons/" + count, this, ObjectState.State.Normal) as Texture;
+            string iconPath = "TankIcons/" + count;
+            object loaded = ResManager.Load(iconPath, this, ObjectState.State.Normal);
+            Texture iconTexture = loaded as Texture;
+            if (iconTexture == null)
+            {
+                // Tells a missing resource from one of the wrong type.
+                string found = (loaded == null) ? "nothing" : "a " + loaded.GetType().Name;
+                Debug.LogWarning("UIMailItem: mail " + inf.id + " expected a tank icon texture at "
+                    + iconPath + " but got " + found, this);
+            }
+            tank.mainTexture = iconTexture;
             go.transform.FindChild("Icon").gameObject.SetActive(false);
             go.transform.FindChild("Num").GetComponent<UILabel>().text = Table.Tank.Get(count).Name;
         }
@@ -110,12 +120,26 @@
             UIMail.instance.itemList.alpha = 1;
             Common.SmartGrid(UIMail.instance.mailRewardGrid, inf.reward.Count, UIMail.instance.mailRewardItem);
             // Stops at the shorter of the reward list and the grid's children; entries of type 0
-            // are left unfilled.
+            // are left unfilled. Both cases are logged, because the player then sees fewer rewards
+            // than the mail carries.
+            int cellCount = UIMail.instance.mailRewardGrid.transform.childCount;
+            for (int i = cellCount; i < inf.reward.Count; i++)
+            {
+                Debug.LogWarning("UIMailItem: mail " + inf.id + " reward " + i
+                    + " (type " + (uint)inf.reward[i].type + ", value " + (uint)inf.reward[i].value
+                    + ") has no cell, grid cell count is " + cellCount, this);
+            }
             for (int i = 0; i < inf.reward.Count && i < UIMail.instance.mailRewardGrid.transform.childCount; i++)
             {
                 if (inf.reward[i].type != 0)
                 {
                     AddItemToGrid(UIMail.instance.mailRewardGrid.transform.GetChild(i).gameObject, (uint)inf.reward[i].type, (uint)inf.reward[i].value);
+                }
+                else
+                {
+                    Debug.LogWarning("UIMailItem: mail " + inf.id + " reward " + i
+                        + " has type 0 and value " + (uint)inf.reward[i].value
+                        + ", its cell is left unfilled", this);
                 }
             }
             UIMail.instance.mailRewardGrid.Reposition();
